The gateway configuration must contain a shortNumber, yet the number never reaches the service: every text goes out with the sender name of the message as originator, even when that name is blank. Operators should be able to choose the originator through an optional originatorSource setting: fromName, shortNumber, or fromNameOrShortNumber, which uses the short number only when the sender name is blank. Case and surrounding spaces should not matter. Leaving the setting out or blank must keep today's behaviour. An unknown value, or a choice that needs the short number while shortNumber is blank, should stop the gateway from being created, with a clear message.

The constructor reads shortNumber through the indexer, so a configuration without it fails, and the value lands in m_ShortNumber. The form that goes to the service is filled from other places: the originator field is message.FromName, and none of the fields next to it carries the short number. An operator is therefore forced to supply a value that has no influence on what is sent, which is awkward in itself and hides a capability that the configuration seems to promise.

The practical cost shows when a message has no sender name. With FromName equal to an empty string, the originator field is posted empty and the service is left to decide what that means. The gateway already holds a number that could stand in, but there is no way to ask for it. The opposite wish is just as reasonable: an account may want every text to come from its short number, whatever name the message carries.

I do not want to pick one of these behaviours for everybody. Quietly replacing blank names with the short number would be the smallest change, but it would alter what existing installations send, and some of them may have a shortNumber that was only filled in because the constructor insists on it. An optional setting keeps the decision with the operator, and its absence has to mean exactly what happens now.

Three choices cover the cases that the two available values allow: the sender name as it stands, the short number always, and the sender name with the short number as its stand-in. A plain on/off switch would express only two of them, and a second switch for the third would allow combinations that contradict each other. One setting with three named values, fromName, shortNumber and fromNameOrShortNumber, stays unambiguous in a configuration file.

Inside the class I represent the choice as a small private enum, OriginatorSource. Two other gateways live in the same namespace, so nesting it and keeping it private avoids any clash with them and adds nothing to the public surface. The constructor signature stays as it is, so whatever creates the gateway keeps compiling and passes the same dictionary.

The setting is read once, in the constructor, after the five required keys. That way a missing required key still throws from the indexer first, as it does today. I read from the constructor's config argument, because its declared type, IDictionary of string to string, offers TryGetValue; an optional key must not go through the indexer, which throws when the key is absent. A missing key and a blank value both give FromName, so an operator who leaves an empty entry in the configuration gets the present behaviour.

I compare the text by hand rather than with Enum.TryParse. That method also accepts numeric strings, so a value of 1 would silently select a source, and 7 would produce an enum value that has no meaning. Explicit comparisons with OrdinalIgnoreCase, after a trim, accept precisely the three documented words. A value such as " ShortNumber " then selects the short number, which is friendly enough without becoming vague.

An unrecognised value should not fall back to the sender name. If an operator types "short", they believe the short number is in use, and texts going out under another originator would be a puzzling way to find out otherwise. So it throws an ArgumentException whose message is Unknown originatorSource 'short', expected fromName, shortNumber or fromNameOrShortNumber. The constructor's comment says that an exception there is logged by the collection's loader and the gateway is not created, and this failure is meant to take the same route.

There is a second misconfiguration to catch. The indexer only checks that shortNumber exists; an empty value passes today and does no harm, because it is never sent. Once a source depends on it, an empty number would put a blank originator on texts for which the operator explicitly asked for something better. I reject that combination at construction too, but only for the two sources that use the number. With fromName, or with no setting at all, a blank shortNumber remains as harmless as it is now.

The choice itself belongs in a helper, GetOriginator, which the originator field of the form calls in place of message.FromName. The default branch returns message.FromName untouched, including a null or a name made of spaces, so nothing is trimmed or replaced for existing installations. Only the fallback source looks at the content, and it treats null, empty and all-space names alike as blank, since none of them identifies a sender. A name that is not blank is passed on exactly as it stands.

Taking concrete values, suppose shortNumber is 4455. A message with FromName "" sends an empty originator under the present lines. Under the new lines it still does so without originatorSource or with fromName, while shortNumber and fromNameOrShortNumber both send 4455. A message with FromName "INFO" sends INFO today; afterwards it sends INFO with no setting, with fromName and with fromNameOrShortNumber, and 4455 only with shortNumber.

The scope stays with the texts this class sends itself. The header comment says that multi-part messages are moved back to the default gateway, so their originator is whatever that gateway decides, and this setting does not reach them. The other form fields, the decoding of the response and the log line after the call have no reason to change either, because the request keeps the same field names and only the value of one of them can differ.

Two comments need attention. The constructor's summary says that all five keys are required, which reads wrongly once a sixth, optional key exists, so it should name the five and then describe the optional one with its two ways of failing. The file header describes how messages travel through the class, and it is the natural place to say in a sentence where the originator comes from.

A test should pin down the default first: with no originatorSource, the posted originator equals FromName for a normal name and for an empty one. After that come the other two sources with a blank and a non-blank name, mixed case and surrounding spaces in the setting, and the two rejections, including that a blank shortNumber is still accepted when the source is fromName. Observing the posted field probably takes a small local HTTP listener behind serviceUrl, since the client is created inside the sending method; the rejections only need the constructor.

@@ -4,6 +4,8 @@
  * through SendVodafoneMessage and ProcessSmsResponse, and multi-part ones are moved back to the
  * default gateway. SendRecipientSS feeds each item of an SS job through the same bulk path and
  * requeues an item when it throws. Status reports and credit results are not handled.
+ * The optional originatorSource setting decides whether a text is sent under the sender name of
+ * the message, the configured short number, or the name with the number as its stand-in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 {
     public class VodafoneGateway : GatewayBase
     {
+        // Accepted values of the originatorSource setting, compared without regard to case.
+        const string FromNameValue = "fromName";
+        const string ShortNumberValue = "shortNumber";
+        const string FromNameOrShortNumberValue = "fromNameOrShortNumber";
+
+        /// <summary>
+        /// Where the originator field of a service call is taken from.
+        /// </summary>
+        private enum OriginatorSource
+        {
+            /// <summary>The sender name of the message, even when it is blank.</summary>
+            FromName,
+
+            /// <summary>The configured short number, whatever the message says.</summary>
+            ShortNumber,
+
+            /// <summary>The sender name, or the short number when the name is blank.</summary>
+            FromNameOrShortNumber
+        }
+
+        readonly OriginatorSource m_OriginatorSource;
         readonly string m_Username;
         readonly string m_Password;
         readonly string m_ShortNumber;
@@ -26,8 +49,11 @@
         readonly string m_ContentId;
 
         /// <summary>
-        /// All five keys are required. A missing one throws from the indexer; the collection's
-        /// loader logs it, and the gateway is not created.
+        /// username, password, shortNumber, serviceUrl and contentId are required. A missing one
+        /// throws from the indexer; the collection's loader logs it, and the gateway is not created.
+        /// originatorSource is optional; when it is missing or blank, the sender name of the message
+        /// is the originator. An unknown value throws as well, and so does a source that uses the
+        /// short number while shortNumber is blank.
         /// </summary>
         public VodafoneGateway(string name,IDictionary<string, string> config, CancellationTokenSource cancellationTokenSource) : base(name,config,cancellationTokenSource)
         {
@@ -36,6 +62,7 @@
             m_ShortNumber = this.config["shortNumber"];
             m_ServiceUrl = this.config["serviceUrl"];
             m_ContentId = this.config["contentId"];
+            m_OriginatorSource = ReadOriginatorSource(config, m_ShortNumber);
         }
 
         public override void SetCreditResult(UserSettingsTcell userSettingsTcell)
@@ -136,6 +163,24 @@
             MainSystem.Context.Gateway.Messages.InsertSingleRecipientStatus(_RecipientStatus);
         }
 
+        /// <summary>
+        /// Picks the originator for a message as the originatorSource setting says. A sender name
+        /// that is used is passed on exactly as the message holds it.
+        /// </summary>
+        private string GetOriginator(Message message)
+        {
+            switch (m_OriginatorSource)
+            {
+                case OriginatorSource.ShortNumber:
+                    return m_ShortNumber;
+                case OriginatorSource.FromNameOrShortNumber:
+                    // Null, empty and all-space names count as blank.
+                    return string.IsNullOrWhiteSpace(message.FromName) ? m_ShortNumber : message.FromName;
+                default:
+                    return message.FromName;
+            }
+        }
+
         private string SendVodafoneMessage(Message message, Recipient recipient)
         {
             var client = new WebClient();
@@ -148,7 +193,7 @@
                     {"password", m_Password}, 
                     {"destination", recipient.FixedAddress}, 
                     {"text", recipient.PartText},
-                    {"originator", message.FromName},
+                    {"originator", GetOriginator(message)},
                     {"contentId", m_ContentId},
                     {"multiplier", "0"},
                     {"chargePart", ""},
@@ -160,6 +205,48 @@
             LogManager.SystemLog.InfoFormat("VODAFONE_SENDSMS called, messageId:{0}, orderId:{1}, response:{2}",recipient.MessageId, recipient.OrderId, returnstr);
             return returnstr;
         }
+
+        /// <summary>
+        /// Reads the optional originatorSource setting. Throws an ArgumentException for an unknown
+        /// value, and for a source that uses the short number when that number is blank.
+        /// </summary>
+        private static OriginatorSource ReadOriginatorSource(IDictionary<string, string> config, string shortNumber)
+        {
+            string value;
+            if (!config.TryGetValue("originatorSource", out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return OriginatorSource.FromName;
+            }
+
+            value = value.Trim();
+            if (string.Equals(value, FromNameValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return OriginatorSource.FromName;
+            }
+
+            OriginatorSource source;
+            if (string.Equals(value, ShortNumberValue, StringComparison.OrdinalIgnoreCase))
+            {
+                source = OriginatorSource.ShortNumber;
+            }
+            else if (string.Equals(value, FromNameOrShortNumberValue, StringComparison.OrdinalIgnoreCase))
+            {
+                source = OriginatorSource.FromNameOrShortNumber;
+            }
+            else
+            {
+                throw new ArgumentException(String.Format("Unknown originatorSource '{0}', expected {1}, {2} or {3}.",
+                    value, FromNameValue, ShortNumberValue, FromNameOrShortNumberValue), "config");
+            }
+
+            // The indexer only proves that shortNumber exists; these two sources also need a value.
+            if (string.IsNullOrWhiteSpace(shortNumber))
+            {
+                throw new ArgumentException(String.Format("originatorSource '{0}' needs a shortNumber that is not blank.", value), "config");
+            }
+
+            return source;
+        }
         
     }
 }
